Editing a budget detail row overwrites the wrapped entity at once, and the value that was there is lost. A screen can tell that the row is dirty but not what a field held before, so a user who mistypes an account or description cannot back out. Let the view model restore the values its four fields had before editing, make the current values the new starting point, for instance after a save, and expose a bindable flag saying whether any field differs. Dirty marking and existing notifications should stay as they are; the flag may add its own.

Each of the four setters writes straight through to the wrapped entity. When the incoming value differs from the stored one, the setter assigns it and calls AddConditionalIsDirty, and nothing keeps the value that was replaced. From that moment the view model knows at most that something changed. It cannot say what FrmId or AccountId held a keystroke earlier, so there is nothing to go back to.

That matters for a row people edit in place. The entity is the live model object, so there is no separate draft that could be thrown away. The only way back today is to get the entity again from wherever it came from, which probably means a reload and the loss of edits on neighbouring rows as well.

The setter is the right place to solve this, because it is the one point where the old and the new value are both at hand. Each setter reads the current value into a local before assigning, and after the assignment and the dirty call it hands the property name, the previous value and the new value to a private method, TrackFieldEdit. That method keeps a dictionary from property name to the value held before the first edit. The comparison that guards the assignment stays as it is, so an equal assignment never reaches the tracking.

I considered copying all four values when the view model is constructed. That is simpler to describe, but the parameterless constructor passes no entity at all, and a snapshot taken at construction goes stale if the entity is filled in or replaced afterwards. Recording on the first edit avoids both problems and costs only an empty dictionary for rows nobody touches. Cloning the entity is the other route, but it would depend on how the entity copies itself, and only these four strings are at stake.

Take an entity whose Description is "Travel". Under the present lines, setting it to "Travle" and then to "Trips" leaves "Trips" in the entity and no trace of "Travel". Under the new lines the first assignment records "Travel"; the second finds an entry already there and leaves it alone, since "Trips" is not "Travel" either. RevertFieldEdits then assigns "Travel" through the Description property, and the entry disappears because the field is back where it began.

The same rule covers a user who repairs a slip by hand. If AccountId starts as null, is set to "4100" and is then set back to null, the first step stores a null original and the second one removes the entry. The dictionary accepts null as a value, and TryGetValue reports whether the key exists separately from what it holds, so an original of null is not confused with having no original. HasFieldEdits goes to true and back to false along the way.

HasFieldEdits is meant for binding, for example to enable an undo button, so it needs its own notification. TrackFieldEdit compares the flag before and after its work and raises only when it flips; typing ten more characters into a field that is already edited does not raise it ten times. The existing notification for the field itself is still raised on every assignment while an entity exists. The flag is a Boolean while the properties around it are strings, so the lambda form of RaisePropertyChanged has to accept that type; it is probably generic, as this form usually is.

Reverting goes through the public properties rather than writing to the entity directly. That way each bound control hears about the restored value, and the dirty handling sees the write like any other. The consequence is that reverting does not make the row clean: the setters call AddConditionalIsDirty again, and the wrapper most likely stays dirty. I accept that, because the dirty state belongs to the base class and may have been set for reasons that have nothing to do with these fields. Callers that want to know about these four fields can ask HasFieldEdits.

The remembered values only make sense for the entity they came from. If the wrapper is given another entity, restoring the old one's FvbId into it would be a real corruption. I therefore keep a reference to the entity the entries belong to, and HasFieldEdits is true only when that is the entity currently wrapped. RevertFieldEdits returns at once when the flag is false, which also covers the case where no entity is wrapped, and the next tracked edit clears whatever was left from the earlier entity. Swapping the entity does not itself raise the flag's notification; whether the base class refreshes all bindings on a swap still has to be checked.

Code that writes to the entity without going through these properties is not tracked, and I do not try to detect it. It does create one awkward case: a field is edited here, and something else then puts the original value straight back into the entity. Reverting assigns an equal value, the setter skips its tracking, and the entry would survive. RevertFieldEdits therefore ends by calling AcceptFieldEdits, which empties the dictionary whatever is left in it. In the ordinary case there is nothing left and that call raises nothing.

AcceptFieldEdits also has to stand on its own. After a save the current values are the ones to return to, and without a way to say so an undo would bring back data from before the save. The view model cannot know by itself when a save has succeeded, so the code that saves has to make the call. Until it does, reverting goes back to the values from before the first edit, which is at least predictable.

The two fields sit ahead of the properties, and the dictionary has an initializer. C# runs field initializers before the base constructor, so even if the base constructor were to assign one of these properties, the tracking would find a usable dictionary. The property names are passed as string literals, which fits the older style of the class; a mistyped literal would break the revert of that one field without a compile error, so each field deserves its own test.

A test should set all four fields twice, revert, and expect the starting values on the entity with HasFieldEdits false. Others should cover a null original, a field typed back by hand, an accept followed by another edit and a revert that lands on the accepted value, and a revert with no entity wrapped. One more should count the notifications for HasFieldEdits across several edits of one field and expect a single one, and another should confirm that assigning an equal value still leaves the row free of edits.

@@ -4,8 +4,11 @@
  * entity is wrapped. Otherwise it copies the value and calls AddConditionalIsDirty only when the
  * value differs, then raises a change notification. Constructors either wrap a supplied entity or
  * create a fresh one, and forward a dirty-tracking start flag that defaults to true.
+ * The setters also remember what each field held before its first edit, so RevertFieldEdits can
+ * put those values back and AcceptFieldEdits can make the current ones the new starting point.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +17,19 @@
 {
     public partial class FRVesBudgetDetailsViewModel : BaseEntityWrapper<FRVesBudgetDetails>
     {
+        #region Fields
+        /// <summary>
+        /// What each edited field held before its first edit, by property name. A field that was
+        /// set back to that value has no entry.
+        /// </summary>
+        private readonly Dictionary<String, String> _valuesBeforeEdit = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The entity the remembered values belong to. They do not count for any other entity.
+        /// </summary>
+        private Object _editedEntity;
+
+        #endregion
         #region Properties
         /// <summary>
         /// The getter yields null when no entity is wrapped, so a binding reads an empty value
@@ -31,8 +47,10 @@
                     // untouched.
                     if (!object.Equals(Entity.FrmId, value))
                     {
+                        String previous = Entity.FrmId;
                         Entity.FrmId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("FrmId", previous, value);
                     }
 
                     // The notification is raised even when the value was unchanged, but only while
@@ -50,8 +68,10 @@
                 {
                     if (!object.Equals(Entity.FvbId, value))
                     {
+                        String previous = Entity.FvbId;
                         Entity.FvbId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("FvbId", previous, value);
                     }
 
                     RaisePropertyChanged(() => FvbId);
@@ -67,8 +87,10 @@
                 {
                     if (!object.Equals(Entity.AccountId, value))
                     {
+                        String previous = Entity.AccountId;
                         Entity.AccountId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("AccountId", previous, value);
                     }
 
                     RaisePropertyChanged(() => AccountId);
@@ -84,13 +106,78 @@
                 {
                     if (!object.Equals(Entity.Description, value))
                     {
+                        String previous = Entity.Description;
                         Entity.Description = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("Description", previous, value);
                     }
 
                     RaisePropertyChanged(() => Description);
                 }
             }
+        }
+
+        #endregion
+        #region Field edits
+        /// <summary>
+        /// True while at least one field of the wrapped entity differs from its starting value.
+        /// </summary>
+        public Boolean HasFieldEdits
+        {
+            get { return object.ReferenceEquals(_editedEntity, Entity) && _valuesBeforeEdit.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the starting value of every edited field. The values go through the
+        /// properties, so bindings are notified and the dirty state is handled as for any edit.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            if (!HasFieldEdits)
+                return;
+
+            String original;
+            if (_valuesBeforeEdit.TryGetValue("FrmId", out original))
+                FrmId = original;
+            if (_valuesBeforeEdit.TryGetValue("FvbId", out original))
+                FvbId = original;
+            if (_valuesBeforeEdit.TryGetValue("AccountId", out original))
+                AccountId = original;
+            if (_valuesBeforeEdit.TryGetValue("Description", out original))
+                Description = original;
+
+            // An entry survives when the entity already held the starting value again.
+            AcceptFieldEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            Boolean hadEdits = HasFieldEdits;
+            _valuesBeforeEdit.Clear();
+            if (hadEdits)
+                RaisePropertyChanged(() => HasFieldEdits);
+        }
+
+        private void TrackFieldEdit(String propertyName, String previous, String current)
+        {
+            Boolean hadEdits = HasFieldEdits;
+            if (!object.ReferenceEquals(_editedEntity, Entity))
+            {
+                _valuesBeforeEdit.Clear();
+                _editedEntity = Entity;
+            }
+
+            String original;
+            if (!_valuesBeforeEdit.TryGetValue(propertyName, out original))
+                _valuesBeforeEdit.Add(propertyName, previous);
+            else if (object.Equals(original, current))
+                _valuesBeforeEdit.Remove(propertyName);
+
+            if (hadEdits != HasFieldEdits)
+                RaisePropertyChanged(() => HasFieldEdits);
         }
 
         #endregion
